The mute write sequence always sends all 32 mute registers: the delay and the attenuation registers for every BM index. A caller who has only retuned the mute delays cannot push just those. The only way today is to resend every attenuation register as well. That doubles the bus traffic, and it overwrites attenuation values on the device with whatever the chip object happens to hold. The sequence should offer a switch that leaves the attenuation registers untouched and writes only the 16 delay registers. By default it should keep today's full 32-write behaviour and ordering exactly.

The sequence creates one WriteRegisterTransaction, points it at the ADAR3000Chip context and then writes in four blocks, one per BM index. Each block sends four delay registers at the even addresses and then four attenuation registers at the odd addresses. The BM0 block uses 160, 162, 164, 166 and then 161, 163, 165, 167. The same pattern continues up to BM3, which ends at 191. Nothing in the class is configurable. Every invocation unconditionally issues all 32 ExecuteTransaction calls, as long as the broker returned a transaction.

This gives no way to update only the mute delays. Because the values come from the context at the moment DoInvoke runs, every attenuation register is rewritten with the chip object's current field values as well. If a caller only wants new delays on the device, this is wasted traffic. It is also a risk, because attenuation values that were never meant to change still go out.

I want a public boolean on the sequence, WriteAttenuation, that defaults to true. Each of the four attenuation groups gets wrapped in an if on that flag. When it is true, nothing differs: same 32 writes, same addresses, same order. When it is false, the sequence writes only the delay groups, which gives 16 writes in total.

I considered a separate sequence class that writes only delays, but that would copy sixteen write stanzas and split the register map across two files that must be kept in step. An enum that could also select attenuation-only would need the delay groups wrapped too, doubling the scope for a case nobody needs yet. I also considered collapsing the method into a loop over BM and El indices. The context fields are distinct named members (Mute_Delay_BM0_EL0 and so on), so a loop would need reflection or a new lookup table on the chip type. That is a structural rewrite, not an option. Wrapping the existing groups keeps the file's explicit one-register-per-stanza style.

The flag only gates the attenuation groups. The zeroing pairs that set Address and Data to 0 between groups stay where they are, outside the guards. With the flag off, two zeroing pairs therefore run back to back: one after a delay group and one before the next BM's delay group. This is harmless. No ExecuteTransaction happens between them, and the next delay stanza sets Address and Data again before executing, so no write to register 0 is ever issued. The existing comment about zero values never being sent stays true.

For the default case, the device still receives 160, 162, 164, 166, 161, 163, 165, 167, then 168 and onwards, finishing with 191. That carries Mute_Attn_BM3_EL3, and the transaction is left holding Address 191. The known test row expects MuteWrite to start at 0xA0, which is 160, and to issue 32 writes. It also expects Mute_Delay_BM2_EL3 to appear as a write to 0x00B6, which is 182. All of these hold, because the default is true and the delay stanzas are untouched.

With WriteAttenuation set to false, the sequence of addresses becomes 160, 162, 164, 166, 168, 170, 172, 174, 176, 178, 180, 182, 184, 186, 188, 190. The BM2 El3 delay still goes to 182. The last call carries Address 190 with Mute_Delay_BM3_EL3, and afterwards the transaction keeps Address 190 rather than 191. No odd address is written at all.

Some comments need care because the count of writes is now conditional. The file header says "32 register writes in all" and that each block has the delay registers before the attenuation registers. It needs to say that the attenuation half is skipped when the flag is off. The comment near the broker call says one transaction "serves all 32 writes", which is no longer always true. The final stanza's comment calls itself the last of the 32 writes and says the transaction keeps Address 191. Inside the guard that is still true when it runs, but I want it to note what the last write is when the guard is off. The per-block "BM0 is now complete" style comments sit inside the guarded regions, so they are only reached when attenuation is written. There they remain accurate.

Placing the "BMn is complete" comments inside the guard is deliberate, since it keeps them true. When the flag is false, BM0 is never "complete" in the sense of all eight registers written. The comment is simply not on the executed path then, which matches reality.

The property is an auto-property with an initializer of true. Any existing code path that constructs or resolves MuteWrite without touching it gets the old behaviour. It lives on the sequence instance, so a caller that sets it to false on a reused instance will keep getting delay-only writes until it sets it back. The summary comment on the property needs to make that clear enough. I am not resetting it inside DoInvoke. A caller that sets it expects it to stick, and auto-resetting would be surprising.

The broker-null path is unaffected. If Create returns null, the whole body is skipped regardless of the flag, and nothing is written. The exception behaviour is also unchanged. An exception from any ExecuteTransaction still stops the remaining writes, and earlier ones stay written. With the flag off, there are simply fewer writes that could fail.

The four guarded groups have to be re-indented one level inside their braces. The blank separator lines keep their trailing indentation at the new depth to match how the file already formats blank lines inside the block. No address, data field or ordering inside a guarded group changes. The only difference is whether the group runs.

A test should pin down three things. First, with the default, MuteWrite still issues 32 writes starting at 0xA0, and Mute_Delay_BM2_EL3 still lands at 0x00B6. That is the existing row, and it must keep passing unchanged. Second, with WriteAttenuation false, exactly 16 writes go out, every address is even and lies between 160 and 190 inclusive, and none of 161 through 191 odd appears. Third, in that mode the BM2 El3 delay still goes to 182 and the final write is to 190. Probably the existing parameterised harness can take an extra case for the delay-only configuration once it can set the property before invoking.

Nothing else in the program needs to change for this. The chip context's fields are only read, the register addresses are the same, and callers that never touch the new property see identical device traffic.

@@ -1,10 +1,13 @@
 /*
  * Writes the mute delay and mute attenuation values held in the ADAR3000Chip context to the
- * device, 32 register writes in all. One WriteRegisterTransaction is created through the
- * transaction broker and reused: before each write its Address and Data are set, and then it is
- * handed to TransactionManager.ExecuteTransaction. The writes go in blocks of eight registers for
- * each BM index, BM0 through BM3. Within a block, the four delay registers are written before the
- * four attenuation registers. If the broker returns no transaction, nothing is written.
+ * device, 32 register writes in all. Setting WriteAttenuation to false limits the sequence to the
+ * 16 mute delay registers and leaves the attenuation registers on the device as they are. One
+ * WriteRegisterTransaction is created through the transaction broker and reused: before each
+ * write its Address and Data are set, and then it is handed to
+ * TransactionManager.ExecuteTransaction. The writes go in blocks of eight registers for each BM
+ * index, BM0 through BM3. Within a block, the four delay registers are written before the four
+ * attenuation registers, which are skipped when WriteAttenuation is false. If the broker returns
+ * no transaction, nothing is written.
  */
 using System.Runtime.CompilerServices;
 using AnalogDevices.Csa;
@@ -22,6 +25,13 @@
     public class MuteWrite : DeviceSequenceTransaction
     {
         /// <summary>
+        /// When true (the default), the mute attenuation registers are written after the mute
+        /// delay registers of each BM block, 32 writes in all. When false, only the 16 mute delay
+        /// registers are written. The value stays on this instance until it is set again.
+        /// </summary>
+        public bool WriteAttenuation { get; set; } = true;
+
+        /// <summary>
         /// The register values are read from the context at the moment this runs. The values
         /// written are therefore those held in the chip object when the sequence is invoked.
         /// </summary>
@@ -30,8 +40,9 @@
             // The register fields read below are members of ADAR3000Chip, so the context is used
             // as that type.
             var context = this.Context as ADAR3000Chip;
-            // A single transaction object serves all 32 writes. Each write relies on Address and
-            // Data being set again before its ExecuteTransaction call.
+            // A single transaction object serves every write: all 32 by default, or the 16 delay
+            // writes when WriteAttenuation is false. Each write relies on Address and Data being
+            // set again before its ExecuteTransaction call.
             var writeRegisterTransaction = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
             // If the broker could not create the transaction, the method does nothing and no
             // register is written.
@@ -79,32 +90,37 @@
                   writeRegisterTransaction.Address = 0;
                   writeRegisterTransaction.Data = 0;
                   
-                  // Channel0: Mute_Attn_BM0_El0
-                  writeRegisterTransaction.Address = 161;
-                  // The El0 attenuation register sits one above its delay register: 160 + 1 = 161.
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL0.Data;
-                  // The device thus receives the even-addressed delay registers of a block first,
-                  // then the odd-addressed attenuation registers. The writes are not a single
-                  // ascending run of 160 to 167.
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel1: Mute_Attn_BM0_El1
-                  writeRegisterTransaction.Address = 163;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL1.Data;
-                  // The El1 attenuation register is 162 + 1 = 163, which keeps each
-                  // delay/attenuation pair adjacent.
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel2: Mute_Attn_BM0_El2
-                  writeRegisterTransaction.Address = 165;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL2.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel3: Mute_Attn_BM0_El3
-                  writeRegisterTransaction.Address = 167;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL3.Data;
-                  // BM0 is now complete: registers 160 through 167 have each been written once.
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  // The attenuation group runs only when WriteAttenuation is true. When it is
+                  // false, the next zeroing pair and delay group follow directly.
+                  if (WriteAttenuation)
+                  {
+                      // Channel0: Mute_Attn_BM0_El0
+                      writeRegisterTransaction.Address = 161;
+                      // The El0 attenuation register sits one above its delay register: 160 + 1 = 161.
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL0.Data;
+                      // The device thus receives the even-addressed delay registers of a block first,
+                      // then the odd-addressed attenuation registers. The writes are not a single
+                      // ascending run of 160 to 167.
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel1: Mute_Attn_BM0_El1
+                      writeRegisterTransaction.Address = 163;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL1.Data;
+                      // The El1 attenuation register is 162 + 1 = 163, which keeps each
+                      // delay/attenuation pair adjacent.
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel2: Mute_Attn_BM0_El2
+                      writeRegisterTransaction.Address = 165;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL2.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel3: Mute_Attn_BM0_El3
+                      writeRegisterTransaction.Address = 167;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM0_EL3.Data;
+                      // BM0 is now complete: registers 160 through 167 have each been written once.
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  }
                   
                   writeRegisterTransaction.Address = 0;
                   writeRegisterTransaction.Data = 0;
@@ -134,27 +150,30 @@
                   writeRegisterTransaction.Address = 0;
                   writeRegisterTransaction.Data = 0;
                   
-                  // Channel0: Mute_Attn_BM1_El0
-                  writeRegisterTransaction.Address = 169;
-                  // The BM1 attenuation register for El0 is 168 + 0 + 1 = 169.
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL0.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel1: Mute_Attn_BM1_El1
-                  writeRegisterTransaction.Address = 171;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL1.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel2: Mute_Attn_BM1_El2
-                  writeRegisterTransaction.Address = 173;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL2.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel3: Mute_Attn_BM1_El3
-                  writeRegisterTransaction.Address = 175;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL3.Data;
-                  // BM1 is now complete: registers 168 through 175.
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  if (WriteAttenuation)
+                  {
+                      // Channel0: Mute_Attn_BM1_El0
+                      writeRegisterTransaction.Address = 169;
+                      // The BM1 attenuation register for El0 is 168 + 0 + 1 = 169.
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL0.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel1: Mute_Attn_BM1_El1
+                      writeRegisterTransaction.Address = 171;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL1.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel2: Mute_Attn_BM1_El2
+                      writeRegisterTransaction.Address = 173;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL2.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel3: Mute_Attn_BM1_El3
+                      writeRegisterTransaction.Address = 175;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM1_EL3.Data;
+                      // BM1 is now complete: registers 168 through 175.
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  }
                   
                   writeRegisterTransaction.Address = 0;
                   writeRegisterTransaction.Data = 0;
@@ -184,26 +203,29 @@
                   writeRegisterTransaction.Address = 0;
                   writeRegisterTransaction.Data = 0;
                   
-                  // Channel0: Mute_Attn_BM2_El0
-                  writeRegisterTransaction.Address = 177;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL0.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel1: Mute_Attn_BM2_El1
-                  writeRegisterTransaction.Address = 179;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL1.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel2: Mute_Attn_BM2_El2
-                  writeRegisterTransaction.Address = 181;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL2.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel3: Mute_Attn_BM2_El3
-                  writeRegisterTransaction.Address = 183;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL3.Data;
-                  // BM2 is now complete: registers 176 through 183.
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  if (WriteAttenuation)
+                  {
+                      // Channel0: Mute_Attn_BM2_El0
+                      writeRegisterTransaction.Address = 177;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL0.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel1: Mute_Attn_BM2_El1
+                      writeRegisterTransaction.Address = 179;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL1.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel2: Mute_Attn_BM2_El2
+                      writeRegisterTransaction.Address = 181;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL2.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel3: Mute_Attn_BM2_El3
+                      writeRegisterTransaction.Address = 183;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM2_EL3.Data;
+                      // BM2 is now complete: registers 176 through 183.
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  }
                   
                   writeRegisterTransaction.Address = 0;
                   writeRegisterTransaction.Data = 0;
@@ -235,27 +257,31 @@
                   writeRegisterTransaction.Address = 0;
                   writeRegisterTransaction.Data = 0;
                   
-                  // Channel0: Mute_Attn_BM3_El0
-                  writeRegisterTransaction.Address = 185;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL0.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel1: Mute_Attn_BM3_El1
-                  writeRegisterTransaction.Address = 187;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL1.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel2: Mute_Attn_BM3_El2
-                  writeRegisterTransaction.Address = 189;
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL2.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
-                  
-                  // Channel3: Mute_Attn_BM3_El3
-                  writeRegisterTransaction.Address = 191;
-                  // This is the last of the 32 writes. Afterwards the transaction keeps Address
-                  // 191 and the value of Mute_Attn_BM3_EL3.
-                  writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL3.Data;
-                  TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  if (WriteAttenuation)
+                  {
+                      // Channel0: Mute_Attn_BM3_El0
+                      writeRegisterTransaction.Address = 185;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL0.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel1: Mute_Attn_BM3_El1
+                      writeRegisterTransaction.Address = 187;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL1.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel2: Mute_Attn_BM3_El2
+                      writeRegisterTransaction.Address = 189;
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL2.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                      
+                      // Channel3: Mute_Attn_BM3_El3
+                      writeRegisterTransaction.Address = 191;
+                      // This is the last of the 32 writes. Afterwards the transaction keeps Address
+                      // 191 and the value of Mute_Attn_BM3_EL3. When WriteAttenuation is false this
+                      // group is skipped, and the last write is the BM3 El3 delay at 190 instead.
+                      writeRegisterTransaction.Data = context.Mute_Attn_BM3_EL3.Data;
+                      TransactionManager.ExecuteTransaction(writeRegisterTransaction);
+                  }
             }
         }
     }
